Replacing emoticon text with images gets slow when a rich text box holds long messages or many paragraphs. The time spent grows much faster than the text does: each replacement costs more the further into its run the emoticon sits, and each paragraph or inline costs more the later it comes. Parsing should stay quick on large documents. The same emoticons should become the same images in the same places, and the caret should still end up after a freshly typed one. Emoticons should be recognised by their exact characters, whatever the current culture.

This code turns emoticon text into images, and on a text box that is being typed into it probably runs very often, so its cost matters. Three separate things in it scale badly, and their costs add up: how the document is walked, how a run is searched, and how a match found in a string is turned back into a position in the document. I want to fix all three, because curing only one leaves the others to dominate as soon as the text is long.

The worst is the step from string index to TextPointer. FindFirstEmoticon has already returned indx, but the code then ignores that number. It starts at the content start of the run and moves one insertion position at a time, calling GetTextInRun at every stop and testing the result with StartsWith. GetTextInRun hands back the whole remaining text as a new string each time, so the characters copied grow with the square of the distance to the emoticon. For a run "hi :)" that is four strings, "hi :)", "i :)", " :)" and ":)", to learn the 3 that is already in indx. With a thousand characters ahead of the emoticon it is 1001 strings, the longest of them over a thousand characters.

A Run contains only text, so a character index into its Text is also a symbol offset from its ContentStart. GetPositionAtOffset(indx) therefore gives the position directly, and a second call with emoticonFound.Length gives the end of the range. For "hi :)" that is offset 3 and then 2 more, the same range the stepping reaches. Offsets count UTF-16 units just as string indexes do, so a surrogate pair ahead of the emoticon does no harm: with an emoji and a space first, indx is 3 and offset 3 is right, although only two insertion positions lie in between. I considered keeping the walk and merely comparing offsets instead of text, but that still visits every character for an answer already at hand.

The search itself calls text.IndexOf(key, startIndex) for every key over the whole remaining text. That overload uses the current culture, which is far dearer than comparing characters, and it keeps looking well past a match that has already won. I pass StringComparison.Ordinal and shrink the window: once some key has matched at minIndx, another key is only interesting if it starts earlier, so it needs at most minIndx - startIndex + key.Length - 1 characters. Any hit inside that window must start before minIndx, which makes the old comparison between the two indexes unnecessary.

Take "hi :) :D", eight characters, with startIndex 0. Today every key scans all eight, and the lowest index, 3 with ":)", is kept. With the window, if ":D" is met first it matches at 6, and ":)" then gets seven characters and matches at 3. After that a two-character key gets only four characters and a three-character one five. The answer is still 3 with ":)". Overlapping emoticons need the key length in the bound: in ">:@", if ":@" matches at 1 first, the longer key gets three characters and is still found at 0. The Math.Min cap keeps the count from running past the end of the text.

Ordinal comparison does alter one corner, and I accept it on purpose. A culture-aware search can skip characters it regards as ignorable, so a colon, a soft hyphen and a bracket probably count as ":)" today. The range that follows is measured from the length of the key, so it would not cover such text properly anyway. Exact comparison makes the match and its length agree, and it gives the same result on every machine.

The remaining cost is in the two loops. Both fetch their item with ElementAt(i), which on these collections has to enumerate from the first element each time, so visiting n blocks or inlines takes on the order of n squared steps. The elements are already linked, so I start from FirstBlock and FirstInline and follow NextBlock and NextInline. Copying the collection into a list first would also be linear, but for inlines it would miss the text that ends up behind a new image.

That last point needs care. Inserting the InlineUIContainer splits the run, and I do not want to depend on which half the existing Run object represents afterwards. So once the container is in place I make it the current inline, and the loop continues with whatever follows it. The text in front of it holds no emoticon, because the first match was the one replaced. For "a :) b :D" the first visit leaves "a ", an image and " b :D", and the next visit handles " b :D". The index loop gets there too, passing over the image on the way.

The caret handling can stay as it is, since it works from position and from the end of the selection, and both denote the same places as before. Tests should pin an emoticon at index 0, one at the very end of a run, two in one run, ">:@" winning over ":@", and an emoji ahead of an emoticon. They should also check that a caret directly after the emoticon lands behind the image. A document with many paragraphs and one long run would be a sensible case for measuring the gain.

@@ -126,21 +126,23 @@
 
 			emoticonFound = string.Empty;
 
-			// Every key is searched over the rest of the text, and the lowest start index is kept;
+			// Every key is searched by exact characters, and the lowest start index is kept;
 			// e.g. "hi :) :D" gives 3 with ":)". With no match it returns -1 and an empty
 			// emoticonFound.
 			int minIndx = -1;
-			int indx;
 			foreach (string key in m_Emoticons.Keys)
 			{
-				indx = text.IndexOf(key, startIndex);
+				int count = text.Length - startIndex;
+				// After a match, only a key that starts earlier matters, so the window ends
+				// where a key starting one character before that match would end.
+				if (minIndx >= 0)
+					count = Math.Min(count, minIndx - startIndex + key.Length - 1);
+
+				int indx = text.IndexOf(key, startIndex, count, StringComparison.Ordinal);
 				if (indx >= 0)
 				{
-					if (minIndx < 0 || indx < minIndx)
-					{
-						minIndx = indx;
-						emoticonFound = key;
-					}
+					minIndx = indx;
+					emoticonFound = key;
 				}
 			}
 
@@ -157,9 +159,8 @@
 				FlowDocument fDoc = textBox.Document;
 				// Only top-level Paragraph blocks are scanned; lists, tables and sections are
 				// skipped.
-				for (int i = 0; i < fDoc.Blocks.Count; i++)
-				{
-					Block blk = fDoc.Blocks.ElementAt(i);
+				for (Block blk = fDoc.Blocks.FirstBlock; blk != null; blk = blk.NextBlock)
+				{
 					Paragraph par = blk as Paragraph;
 					if (par != null)
 					{
@@ -174,11 +175,11 @@
 		/// </summary>
 		private static void ProcessInlines(RichTextBox textBox, InlineCollection inlines)
 		{
-			// Count is read again on each pass, and replacing text changes the collection, so
-			// inlines added by an edit can be reached later in this loop.
-			for (int i = 0; i < inlines.Count; i++)
-			{
-				Inline inl = inlines.ElementAt(i);
+			// The next inline is looked up only after the current one is done, and replacing text
+			// changes the collection, so the text left behind a new image is reached later in
+			// this loop.
+			for (Inline inl = inlines.FirstInline; inl != null; inl = inl.NextInline)
+			{
 				if (inl is Run)
 				{
 					Run run = inl as Run;
@@ -190,22 +191,14 @@
 					if (indx >= 0)
 					{
 						// Find position
-						TextPointer position = inl.ContentStart;
+						// A Run holds only text, so an index into its Text is also an offset from
+						// the start of its content.
+						TextPointer position = inl.ContentStart.GetPositionAtOffset(indx);
 						bool found = false;
-						// Steps one insertion position at a time until the Run text ahead of the
-						// pointer begins with the emoticon.
-						while (!position.GetTextInRun(LogicalDirection.Forward).StartsWith(emoticonFound))
-						{
-							position = position.GetNextInsertionPosition(LogicalDirection.Forward);
-						}
-
-						TextPointer end = position;
-						// Advances one insertion position per character, e.g. three steps for
-						// ":-)", so the range covers exactly the emoticon.
-						for (int k = 0; k < emoticonFound.Length; k++)
-						{
-							end = end.GetNextInsertionPosition(LogicalDirection.Forward);
-						}
+
+						// One offset per character, e.g. three for ":-)", so the range covers
+						// exactly the emoticon.
+						TextPointer end = position.GetPositionAtOffset(emoticonFound.Length);
 
 						TextRange selection = new TextRange(position, end);
 						if (textBox != null)
@@ -230,6 +223,9 @@
 						// emoticon text was removed.
 						InlineUIContainer iui = new InlineUIContainer(img, position);
 						iui.BaselineAlignment = BaselineAlignment.TextBottom;
+						// The insertion splits the Run. The text before the image holds no
+						// emoticon, so the loop goes on with what follows the image.
+						inl = iui;
 						if (textBox != null)
 						{
 							// Puts the caret one insertion position after the image, where the
